The code domain power graph in the combined power and metrics view does not have a stable name. A newly built view gives it one name, and the first read of the view's list of graphs silently changes it to another, permanently. Marker, trace or printing code that relies on the name therefore gets a result that depends on what ran earlier. The graph should have one name from construction onwards, the one readers of the list already get today, and reading the list should change nothing. Printing code will see that name even before the list is first read.

The problem is a property getter that writes. The constructor names the draw engine with NameStringMarker.GraphCodeDomainPower, and its comment says the name is used when printing externally generated results. The Graphs getter then assigns MarkerTrace.TRACE_CODE_DOMAIN_POWER_LIST.ToString() to the same Name property before adding the graph to its list. Both assignments carry the same remark about mode specific names for markers and traces, so each claims to be the right one, and whichever ran last wins.

Take a view that has just been built. Under the present lines, m_cdpGraph.CodeDomainOvsfGraph.Name holds whatever NameStringMarker.GraphCodeDomainPower contains. Read Graphs once and the same object is named after TRACE_CODE_DOMAIN_POWER_LIST; if MarkerTrace is an enum, as its use suggests, that is the literal text of the member. Nothing in the getter puts the first name back, so the change lasts. Two print runs on the same view, one before and one after something reads Graphs, can therefore see different names with no change in the results.

I have to pick one of the two names. Everyone who goes through Graphs already receives the trace name, on every read, because the getter stamps it just before returning. Keeping the constructor's name instead would change what all of those readers get. Keeping the trace name only changes what is seen in the window between construction and the first read, which is the very inconsistency I want gone. So the trace name becomes the name from the start.

Simply deleting the constructor's assignment would not do, since the graph would then have no name from this view until Graphs was read. Saving and restoring the name inside the getter would not help either, because the caller holds the graph after the getter returns and would see the restored value. The name belongs in setup, so I put it in a small private method, AssignGraphName, and call it from the constructor at the point where the name is set now, after both InitializeParameters calls. That order matters in case parameter setup touches the name.

The getter has one quiet benefit that I do not want to lose. Because it stamps the name on every read, it would also cover a graph that was replaced or reset while its resources were being prepared. I doubt that m_cdpGraph.PrepareResources does this, but it still has to be checked, so PrepareResources on the view assigns the name again after the graph has prepared itself. If the graph is untouched, this writes the same value and has no effect. It also keeps the naming in the places that set the graph up, where a reader would look for it.

The getter still creates a new ArrayList on each read and still adds the one graph, so a caller that modifies its list does not affect anyone else. The container builds this view from the measurement's data dictionary and calls DrawResults and ReleaseResources on it; none of those signatures move, and the drawing order in DrawResults is untouched.

The one visible difference is for code that reads the name before any read of Graphs. If the printing path looks the graph up by the value of NameStringMarker.GraphCodeDomainPower, it would no longer find it in that early window. It already fails to find it once Graphs has been read, so such a lookup would be unreliable today as well, but it is worth checking that path before release.

A test should build the view and compare the graph's name with MarkerTrace.TRACE_CODE_DOMAIN_POWER_LIST.ToString() before touching Graphs; that comparison fails now unless the two constants happen to hold the same text. It should then read Graphs twice and check that the name is unchanged and that each list holds exactly the one graph. A further check that sets the name to some other text, reads Graphs, and finds that text still there pins down that the getter no longer writes. Calling PrepareResources afterwards should bring the expected name back.

@@ -16,6 +16,8 @@
 	/// <summary>
 	/// Top half shows a code-domain power bar graph and the bottom half a metrics table, in equal
 	/// parts. Graph 1 is the one focused at first.
+	/// The graph is named when the view is built and keeps that name, whether or not the list of
+	/// graphs has been read.
 	/// </summary>
 	[System.ComponentModel.DesignerCategory("")]
 	public class CdpAndMetricsIqCombinedView : DualHorzResultView, IGraphContainer
@@ -38,9 +40,9 @@
             // Both result controls need their parameters set up before the first draw.
             m_cdpMetrics.InitializeParameters();
 
-            // Set the name of the draw engine. This will be used when printing externally generated S SSimplified results.
-            //Use the Mode specific names for Markers and Traces
-            m_cdpGraph.CodeDomainOvsfGraph.Name = NameStringMarker.GraphCodeDomainPower;
+            // Set the name of the draw engine last, once the parameters of both controls are in
+            // place.
+            this.AssignGraphName();
         }
 
 		/// <summary>
@@ -67,6 +69,17 @@
 			this.Name = "CdpAndMetricsIqCombinedView";
 		}
 
+		/// <summary>
+		/// Gives the draw engine its name. Markers and traces use it, and so does the printing of
+		/// externally generated results, so it must not depend on what has been called before.
+		/// This is the only place in the view that sets it.
+		/// </summary>
+		private void AssignGraphName()
+		{
+            //Use the Mode specific names for Markers and Traces
+            m_cdpGraph.CodeDomainOvsfGraph.Name = MarkerTrace.TRACE_CODE_DOMAIN_POWER_LIST.ToString();
+		}
+
 		public void DrawResults()
 		{
             // The graph redraws before the metrics table updates, so both show the same result
@@ -76,13 +89,16 @@
             m_cdpMetrics.OnResultsUpdated();
 		}
 
+		/// <summary>
+		/// The graphs of this view, in a new list on each read. The code domain power graph is the
+		/// only one, as the bottom half is a table. Reading the list leaves the graph as it is;
+		/// its name comes from AssignGraphName.
+		/// </summary>
 		public ArrayList Graphs
 		{
 			get
 			{
 				ArrayList retList = new ArrayList();
-                //Use the Mode specific names for Markers and Traces
-                m_cdpGraph.CodeDomainOvsfGraph.Name = MarkerTrace.TRACE_CODE_DOMAIN_POWER_LIST.ToString();
 				retList.Add(m_cdpGraph.CodeDomainOvsfGraph);
 				return retList;
 			}
@@ -104,6 +120,10 @@
         public void PrepareResources()
         {
             m_cdpGraph.PrepareResources();
+
+            // Name the graph again in case preparing it has reset the draw engine. Graphs only
+            // reads, so it would not put the name back.
+            this.AssignGraphName();
         }
 
         /// <summary>
